The web map editing model copies a map's values into editable properties, but nothing says whether the user has altered any of them, and there is no way back to the map's own values short of building a new model. A view needs to know at any time whether the editable values or the chosen folder differ from the source map, and to be able to put them all back in one step. Ticking a map as selected must not count as an edit, nor must empty text where the map has none. Tags changed from code should also show up in the view, which they currently do not announce.

The constructor takes a WebMap, keeps it in the WebMap property and copies its values into the bound properties. As the header comment says, edits to those properties do not write back into the source. So the model already holds both halves of the answer to "has anything been edited?", the current values and the starting ones, yet it exposes nothing that compares them. The only computed state that Refresh announces is IsValid, which looks at whether required fields are filled in, not at whether they have moved.

Take a map titled "Roads" whose title the user changes to "Roads 2". Today the Title property holds the new text, WebMap.Title still holds the old one, and a view wanting to enable an undo button or warn before discarding has to do the comparison itself. With a HasChanges property on the model that same edit gives true, and calling RevertChanges puts "Roads" back and gives false again. The overwrite screen builds its SelectedWebMap as a fresh model from the source WebMap and later passes the edited values on, so this model is the natural owner of the question.

I want HasChanges computed on each read, the way IsValid and HasError are. The alternative is a stored flag raised by every setter, but it would stay true after someone types a character and deletes it, and it would need clearing at the end of construction because the constructor assigns through those same setters. Comparing against the kept WebMap avoids both problems, and the setters need no change because each one already calls Refresh; adding HasChanges to the notifications there is enough.

The folder needs separate treatment. The source map carries only a folder id, while SelectedFolder is the AgolFolder found in the list, or null when no id matches. If I compared SelectedFolder's id with map.Folder, a map whose folder is missing from the list would look edited the moment it is opened. I therefore keep the folder the lookup produced in a readonly field and compare with that. An unmatched map starts at null against null, which is unchanged, and picking any folder then counts as a change.

Text has a smaller trap. A map may well have a null Description, and a bound text box usually leaves an empty string behind once the user has typed and erased something. Under a strict comparison, null and "" would differ and the model would report an edit nobody can see. Treating the two as the same value gives false for that case, while "Main" against "main" still counts, since the comparison is otherwise ordinal. IsSelected stays out altogether: the overwrite screen sets it to true on an entry, and that is selection, not editing.

For the way back, the constructor already contains the exact assignments a revert needs, so I move them into RevertChanges and have the constructor call it. Initial state and reverted state then cannot drift apart. Link, Error and ErrorMessage stay in the constructor, because they describe the map and are not values being edited. WebMap is assigned before the call, and so is the original folder, so RevertChanges can rely on both.

Reverting exposes a gap in Refresh. Its list covers Title, Summary, Description and the others but never Tags, so assigning Tags from code leaves a bound field showing the old text. That probably goes unnoticed while the only writer is the text box itself, but after a revert the view would display stale tags over correct data. Tags has to join the list. Reverting does raise several rounds of notifications, one per setter, which matches how construction behaves and is cheap enough to accept.

Tests should pin that a new model reports no changes, including when its folder id matches nothing and when Description is null; that altering each editable property alone, the folder included, turns HasChanges true; that setting IsSelected, or turning a null Description into "", does not. After RevertChanges every editable value should equal the source again while IsSelected is untouched, and setting Tags should raise a notification for both Tags and HasChanges.

@@ -2,9 +2,10 @@
  * Wraps one WebMap for editing in a bound view. The constructor copies the map's fields, and the
  * folder that matches the map, into properties. Each writable setter stores its value and then
  * calls Refresh, which raises change notifications for the displayed properties and for the
- * computed IsValid. HasError and IsValid are worked out on each read rather than stored, so the
- * view sees their changes only through those notifications. The source WebMap is kept next to the
- * copied values, and edits to the properties do not write back into it.
+ * computed IsValid and HasChanges. HasError, IsValid and HasChanges are worked out on each read
+ * rather than stored, so the view sees their changes only through those notifications. The source
+ * WebMap is kept next to the copied values, and edits to the properties do not write back into
+ * it; HasChanges compares with it and RevertChanges copies from it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,18 @@
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Tags) && !string.IsNullOrEmpty(Summary) && !string.IsNullOrEmpty(SelectedMapView);
 
+        private readonly AgolFolder _OriginalFolder;
+
+        /// <summary>
+        /// True when an editable property differs from the source WebMap, or SelectedFolder from the
+        /// folder matched for it. IsSelected does not count, and null and empty text are equal.
+        /// </summary>
+        public bool HasChanges => Differs(Id, WebMap.Id) || Differs(Title, WebMap.Title) || Differs(Description, WebMap.Description)
+            || Differs(Tags, WebMap.Tags) || Differs(Summary, WebMap.Summary) || Differs(SelectedMapView, WebMap.MapView)
+            || !Equals(SelectedFolder, _OriginalFolder);
+
+        private static bool Differs(string current, string original) => !string.Equals(current ?? string.Empty, original ?? string.Empty);
+
         public string LinkUrl => Link?.Href;
         public MapErrorType? Error { get; set; }
         public WebMap WebMap { get; set; }
@@ -144,24 +157,35 @@
             ErrorMessage = map.ErrorMessage;
             // Compares the map's folder id with each folder's Id using ordinal comparison, and
             // leaves SelectedFolder null when no folder matches.
-            SelectedFolder = folders.FirstOrDefault(f => string.Equals(map.Folder, f.Id));
-            Id = map.Id;
+            _OriginalFolder = folders.FirstOrDefault(f => string.Equals(map.Folder, f.Id));
             Link = map.Link;
-            SelectedMapView = map.MapView;
-            Summary = map.Summary;
-            Tags = map.Tags;
-            Description = map.Description;
-            Title = map.Title;
-        }
-
-        /// <summary>
-        /// Raises notifications for the listed properties, including the computed IsValid, so an
-        /// edit through any setter also updates validity in the view.
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Sets every editable property back to the value of the source WebMap; IsSelected is left
+        /// as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SelectedFolder = _OriginalFolder;
+            Id = WebMap.Id;
+            SelectedMapView = WebMap.MapView;
+            Summary = WebMap.Summary;
+            Tags = WebMap.Tags;
+            Description = WebMap.Description;
+            Title = WebMap.Title;
+        }
+
+        /// <summary>
+        /// Raises notifications for the listed properties, including the computed IsValid and
+        /// HasChanges, so an edit through any setter also updates both in the view.
         /// </summary>
         public void Refresh()
         {
             NotifyOfPropertyChange(() => IsSelected);
             NotifyOfPropertyChange(() => IsValid);
+            NotifyOfPropertyChange(() => HasChanges);
             NotifyOfPropertyChange(() => SelectedFolder);
             NotifyOfPropertyChange(() => Id);
             NotifyOfPropertyChange(() => Description);
@@ -169,6 +193,7 @@
             NotifyOfPropertyChange(() => SelectedFolder);
             NotifyOfPropertyChange(() => SelectedMapView);
             NotifyOfPropertyChange(() => Summary);
+            NotifyOfPropertyChange(() => Tags);
             NotifyOfPropertyChange(() => Title);
         }
     }
